Exporting data for many entity codes can exhaust the process's file handles. The writer manager opens one intermediate file per entity code and keeps every file open until the manager is disposed. A run over a large number of entity codes therefore holds that many files open at once and can fail on the operating system's open-file limit.

The manager should hold only a bounded number of files open at the same time, and the default should be sensible. The files it produces must stay exactly as they are today: the same paths, the same content, the same "[code]" header lines, and the same DBFileList entries.

Today `XbrlWriterMgr` keeps a `Dictionary<string, XbrlDBFileWriter>` keyed by entity code. `GetOrCreateWriter` either returns the writer already stored for a code or builds a new one. The `XbrlDBFileWriter` constructor opens a `StreamWriter` at once, in overwrite mode, and nothing closes it until the manager's `Dispose` walks every writer. The export loop asks for a writer per row through `GetOrCreateWriter(row.Dwzdm)` and writes through it immediately. So the number of simultaneously open files equals the number of distinct entity codes seen in the run. That number is unbounded, and the operating system's per-process limit is not.

The fix I want keeps every writer object alive for the whole run but lets its underlying stream be closed and reopened. Keeping the object matters for correctness. The header logic in `WriteLine` depends on `_oldFmCode`, which records the last form code written to that file. A header appears only when the code changes. If I threw the writer away and built a fresh one later, two things would go wrong. The constructor would truncate the file because it opens with `append` false. And `_oldFmCode` would reset to empty, so the next line would get a duplicate header. Closing only the stream and keeping the object avoids both problems.

So the writer gains three small internal operations. `IsOpen` reports whether `_sw` is non-null. `Suspend` closes the stream and nulls it. `Reopen` opens a new `StreamWriter` on `DBFileName` with append true. The first open stays in the constructor with overwrite, exactly as now, so an existing file from an earlier run is still replaced. Only later reopens append. Both `StreamWriter` constructor calls used here use the same overload and so the same default encoding, so appended text matches what was written first.

`WriteLine` calls `Reopen` before writing. The manager reopens a writer whenever it hands it out, so this extra call is normally a no-op. It protects a caller that holds a writer reference while asking the manager for other codes. Such a writer may have been suspended in between, and with the lazy reopen the write lands in the file instead of failing on a null stream. The cost is that such a lazily reopened writer is not yet counted by the manager. The count can then briefly exceed the limit until that writer next passes through `GetOrCreateWriter`. I accept that, because the alternative is a write that throws.

In the manager I track open writers in a `LinkedList<XbrlDBFileWriter>`, least recently used first. The same code tends to recur in runs of rows, so evicting the writer that has been idle longest keeps reopen churn low. A new helper, `ReleaseSlot`, suspends writers from the front of that list while the list holds as many writers as the limit allows. For a brand-new code, `GetOrCreateWriter` calls `ReleaseSlot` before constructing the writer and appends the new writer to the list afterwards.

For a known code, the `Touch` helper handles the bookkeeping. It removes the writer from the list if present, releases a slot, reopens the writer if needed, and appends it at the end. Removing the writer first means `ReleaseSlot` can never suspend the writer that is about to be returned. If the writer was already open and tracked, the list length is unchanged. If it was open but untracked because of a lazy reopen, the release step keeps the list within the limit.

An example with a limit of 2 and codes A, B, C, A in that order shows the behaviour. A and B are created and open. When C arrives the list holds 2, so A is suspended and C is created. When A returns it is not in the list, and the list again holds 2, so B is suspended. A is then reopened for appending, and its `_oldFmCode` still holds whatever form code it last wrote. If A's next line carries that same form code, no second header is written, and the file reads exactly as if it had never been closed. Under the current code the same sequence leaves three files open. With thousands of codes, thousands stay open.

The existing one-argument constructor stays, and it delegates to a new overload that takes the limit. Every current caller keeps compiling and now gets a default of 64 open files. That default is far below common operating-system limits and large enough that ordinary runs never evict at all. The overload rejects a limit below 1 with `ArgumentOutOfRangeException`. A limit of 0 would make `ReleaseSlot` spin uselessly and then open a file anyway, which would be meaningless.

`Dispose` on the writer now goes through `Suspend`, and it is safe on a writer that is already suspended: it simply does nothing further. Inside `Suspend` I null `_sw` before calling `Close`. If closing throws, the exception still propagates, and the manager's `Dispose` still catches it and drops that file from `DBFileList` as it does today. Writers that were suspended earlier were flushed cleanly at that point, so skipping them at dispose time loses nothing. After the loop the manager clears its open list.

I also want a writer that has been disposed to keep refusing writes, as it effectively does today through the closed `StreamWriter`. Without that, the lazy reopen in `WriteLine` would quietly reopen the file after the manager is finished with it. A `_disposed` flag makes `Reopen` throw `ObjectDisposedException` in that case. Eviction-time suspension leaves the flag alone, so evicted writers remain reusable.

Failures during eviction need a decision. If `Suspend` throws inside `ReleaseSlot`, the exception leaves `GetOrCreateWriter`. The export then stops rather than continuing with a file whose tail may not have been flushed. The caller uses the manager in a `using` block, so the remaining writers still get closed. I prefer that to swallowing the error, because swallowing would leave a writer in the dictionary that later appends to a damaged file.

I considered two alternatives the code itself suggests. One is buffering lines per code in memory and writing each file once at dispose. That would also group lines by code and avoid repeated headers. But it trades handle pressure for unbounded memory, and it changes where the header lines fall in the output, which a later reader might depend on. The other is closing the writer after every single line and reopening per row. That keeps handles minimal but costs an open and close per row, even when long runs of rows share one code. A least-recently-used bound avoids both costs.

The file-level comment and the summary of `GetOrCreateWriter` must say that files beyond the limit are closed and later reopened for appending. `WriteLine`'s remark about consecutive lines remains true and needs no change.

Tests should use a small limit such as 1 or 2. They should interleave codes A, B, A with the same form code, then check three things. A's file must contain one header followed by both of its lines. No more than the limit of files may be open after each `GetOrCreateWriter`. And `DBFileList` must hold one entry per code, in first-seen order. Further tests should show that a constructor limit of 0 throws, that the one-argument constructor still produces byte-identical output for a small run, and that writing through a writer after the manager's `Dispose` throws `ObjectDisposedException`.

@@ -1,6 +1,8 @@
 /*
  * Writes and reads the intermediate DB text files. XbrlWriterMgr keeps one XbrlDBFileWriter per
- * entity code and records each new file in DBFileList. Each writer puts its lines under "[code]"
+ * entity code and records each new file in DBFileList. Only a bounded number of files are held open
+ * at once; the least recently used one is closed and later reopened for appending, so the written
+ * content is the same as if it had stayed open. Each writer puts its lines under "[code]"
  * header lines. XbrlDBFileReader reads such a file back, with ParseForm recognising the header
  * lines and ParseRow splitting the data lines.
  */
@@ -24,6 +26,18 @@
         private string _tarFolder;
 
         /// <summary>
+        /// Default limit on files held open at the same time.
+        /// </summary>
+        private const int DefaultMaxOpenWriters = 64;
+
+        private int _maxOpenWriters;
+
+        /// <summary>
+        /// Writers whose file is open, least recently used first.
+        /// </summary>
+        private LinkedList<XbrlDBFileWriter> _openWriters;
+
+        /// <summary>
         /// 生成文件列表
         /// </summary>
         public List<AutoDbItem> DBFileList
@@ -33,29 +47,73 @@
         }
 
         public XbrlWriterMgr(string tarFolder)
-        {
+            : this(tarFolder, DefaultMaxOpenWriters)
+        {
+        }
+
+        /// <summary>
+        /// maxOpenWriters limits how many files stay open at once; it must be at least 1.
+        /// </summary>
+        public XbrlWriterMgr(string tarFolder, int maxOpenWriters)
+        {
+            if (maxOpenWriters < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxOpenWriters");
+            }
+
             _tarFolder = tarFolder;
+            _maxOpenWriters = maxOpenWriters;
             _dicWriter = new Dictionary<string, XbrlDBFileWriter>();
+            _openWriters = new LinkedList<XbrlDBFileWriter>();
             DBFileList = new List<AutoDbItem>();
         }
 
         /// <summary>
         /// Returns the open writer for an entity code, creating it and listing its file on first
         /// use. The code serves both as a subfolder and as the file name, so tarFolder "out" and
-        /// code "A1" give the file out/A1/A1, with the platform separator.
+        /// code "A1" give the file out/A1/A1, with the platform separator. When the limit of open
+        /// files is reached, the least recently used writer's file is closed first; it is reopened
+        /// for appending when its code is asked for again.
         /// </summary>
         public XbrlDBFileWriter GetOrCreateWriter(string dwzm)
         {
             XbrlDBFileWriter sw;
             if (_dicWriter.TryGetValue(dwzm, out sw))
             {
+                Touch(sw);
                 return sw;
             }
 
+            ReleaseSlot();
             sw = new XbrlDBFileWriter(Path.Combine(_tarFolder, dwzm), dwzm);
             _dicWriter.Add(dwzm, sw);
+            _openWriters.AddLast(sw);
             DBFileList.Add(new AutoDbItem() { Dwzdm = dwzm, DbFile = sw.DBFileName });
             return sw;
+        }
+
+        /// <summary>
+        /// Marks a writer as most recently used, reopening its file if it was closed.
+        /// </summary>
+        private void Touch(XbrlDBFileWriter writer)
+        {
+            _openWriters.Remove(writer);
+            ReleaseSlot();
+            writer.Reopen();
+            _openWriters.AddLast(writer);
+        }
+
+        /// <summary>
+        /// Closes least recently used files until one more can be opened within the limit.
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            while (_openWriters.Count > 0 && _openWriters.Count >= _maxOpenWriters)
+            {
+                XbrlDBFileWriter oldest = _openWriters.First.Value;
+                _openWriters.RemoveFirst();
+                oldest.Suspend();
+            }
         }
 
         /// <summary>
@@ -74,6 +132,7 @@
                     DBFileList.RemoveAll(item => item.DbFile == writer.DBFileName);
                 }
             }
+            _openWriters.Clear();
         }
     }
 
@@ -105,9 +164,55 @@
             _sw = new StreamWriter(this.DBFileName, false);
         }
 
+        private bool _disposed;
+
+        /// <summary>
+        /// Whether the file is currently held open.
+        /// </summary>
+        internal bool IsOpen
+        {
+            get
+            {
+                return _sw != null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the file without ending the writer. The last form code is kept, so a following
+        /// line with the same code gets no second header after the file is reopened.
+        /// </summary>
+        internal void Suspend()
+        {
+            if (_sw == null)
+            {
+                return;
+            }
+
+            StreamWriter sw = _sw;
+            _sw = null;
+            sw.Close();
+        }
+
+        /// <summary>
+        /// Opens the file again, appending to what was written before.
+        /// </summary>
+        internal void Reopen()
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            if (_sw == null)
+            {
+                _sw = new StreamWriter(this.DBFileName, true);
+            }
+        }
+
         public void Dispose()
         {
-            _sw.Close();
+            _disposed = true;
+            Suspend();
         }
 
         /// <summary>
@@ -116,6 +221,9 @@
         /// </summary>
         public void WriteLine(string code, string lineValue)
         {
+            // The manager may have closed this file to stay within its limit.
+            Reopen();
+
             if (!_oldFmCode.Equals(code))
             {
                 _sw.Write("[");
